The mage's beam draws wrongly when its target is close. If the two positions are too near for both end margins, the ends swap over but the beam is still drawn forwards, so it appears at the wrong length, shrinks, and only then grows. At very short range it stays drawn over the target. A depth difference between the positions also makes it too long. The beam should start near the mage and only ever grow towards a still target, collapse to a tiny stub between the two when there is no room, and ignore depth. Distant targets at equal depth should look as they do now.

The beam runs from position1 to position2 with a margin taken off each end. The near end moves forward by radius1 and the far end moves back by a radius that starts at radius2 * 5 and falls to radius2 over timeToReachPoro. Each end is worked out on its own, and nothing checks that the near end still lies before the far one. With 36 and 44 pixels as the field values, the two margins together take 256 pixels at the start and 80 at the end.

The length is where this goes wrong. It comes from Vector3.Distance between newPosition1 and newPosition2, and a distance is never negative. Once the far end falls behind the near end, the result is the size of the overlap, and that goes into beam.dimensions as if it were a real length. The angle still points from position1 to position2, so the overlap is drawn forwards from the near end, into space the beam should not have reached yet.

Take a target 200 pixels away, at equal depth. At the very start the near end is at 36 and the far end at 200 - 220 = -20, so the present lines give a length of 56 and the beam covers 36 to 92. Halfway through, the radius is 132, the far end is at 68 and the length is 32. In between, at about a third of the time, the length passes through zero. The beam therefore shrinks to nothing and then grows to its final 120, which is hardly a far end growing toward its target.

A target 60 pixels away is worse, because the ends are still crossed when the growth is over. The near end is at 36, the far end at 60 - 44 = 16, and the 20 pixel overlap is drawn from 36 to 56. That lies almost on the target's centre, well inside the margin radius2 is meant to keep clear, and it stays there for as long as the positions do.

The simplest answer would be to clamp the length at zero and leave the radii alone. That stops the backwards overlap, but at 200 pixels the beam would then be empty for the first third of timeToReachPoro and squeeze its growth into the rest. I prefer to limit the starting radius to the room that is there, which is the gap minus the near margin. The far end then starts at the near end and uses the whole time to arrive. At 200 pixels the radius runs from 164 to 44, so the length goes from nothing through 60 at the halfway point to 120.

That still leaves gaps smaller than the two final margins together. Here I scale both margins by the same factor, the gap over radius1 + radius2, capped at 1. At 60 pixels the factor is 0.75, the margins become 27 and 33, and both ends meet at 27, between the two positions. Because the factor reaches exactly 1 when the gap equals the sum, a target drifting across that limit causes no jump. The limited starting radius also can never be smaller than the final one: with scaled margins the two are simply equal, apart from rounding.

A length of exactly zero would now be an ordinary value and not a passing one, and I am not sure how tk2dTiledSprite treats a zero width. Rather than depend on that, I keep the length at one pixel or more, held in a field that is converted to world units in Awake beside the radii. It also absorbs any tiny negative value from rounding. If both positions coincide, the factor is zero, the angle comes out as zero and a one pixel stub sits on the spot.

Depth is a related fault in the same length. The angle uses only x and y, yet both end points carry their own z, so Vector3.Distance adds any depth difference to a width that is laid out in the plane. With 300 pixels between the ends and a depth difference worth 400, the width would be 500. Taking the gap from x and y alone fixes this, and it makes the second end point unnecessary, since the length is just the gap less the two margins. The beam keeps position1.z as its own depth.

For a distant target at equal depth nothing moves. At 400 pixels the factor is 1, the starting radius is still 220 because 364 is available, and the length runs from 144 to 320 under both the present and the new lines. The timer and the point at which mage.canActivateBarriers is held false are untouched, which matters because MagePoroBehavior sets timeToReachPoro and mage on its beams. The header and two comments do need mending, as they promise a start at five times radius2 in every case.

A test should hold the positions still and step the timer, checking that the width never decreases at 200 pixels and ends at 120, that it stays at one pixel at 60, and that 400 pixels gives 144 growing to 320. A case with exactly 80 pixels covers the limit, and one with differing z values should give the same width as its flat twin. Targets that move during the growth are probably worth a look in play, since the available room is then worked out anew on every update.

@@ -1,7 +1,10 @@
 /*
  * Draws a tiled beam from position1 toward position2, with each end pulled back along the line
- * between them by its own radius. The end radius starts at five times radius2 and shrinks to
- * radius2 over timeToReachPoro, so the far end grows toward its target, and
+ * between them by its own radius. The end radius starts at five times radius2, or at whatever room
+ * there is if the target is closer than that, and shrinks to radius2 over timeToReachPoro. If the
+ * positions are too close for radius1 and radius2 together, both are scaled down to fit and the
+ * beam is a stub of minimumLength. Lengths are measured in x and y only.
+ * The far end grows toward its target, and
  * mage.canActivateBarriers stays false until it arrives. The update runs in LateSoftUpdate and
  * sets the position, rotation and pixel width of the beam, and places the "sputter 2" child at its
  * far end.
@@ -20,6 +23,7 @@
     private Camera mainCamera;
     private float radius1 = 36f;
     private float radius2 = 44f;
+    private float minimumLength = 1f;
     private float currentTime;
     public int targetID;
 
@@ -29,15 +33,16 @@
         sputter2Transform = myTransform.FindChild("sputter 2");
         beam = GetComponent<tk2dTiledSprite>();
         mainCamera = CameraManager.instance.main;
-        // The radius fields start in pixels and are converted to world units for the main camera
-        // here, once per instance.
+        // The radius and length fields start in pixels and are converted to world units for the
+        // main camera here, once per instance.
         radius1 = PixelPerfect.ToUnityUnits(radius1, mainCamera);
         radius2 = PixelPerfect.ToUnityUnits(radius2, mainCamera);
+        minimumLength = PixelPerfect.ToUnityUnits(minimumLength, mainCamera);
     }
 
     private void OnEnable()
     {
-        // Restarting the timer makes each enable replay the growth from five times radius2.
+        // Restarting the timer makes each enable replay the growth from the start radius.
         currentTime = 0f;
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.LateSoftUpdate, SoftUpdate);
     }
@@ -49,19 +54,31 @@
 
     private void SoftUpdate(GameObject dispatcher)
     {
+        // The beam lies in the x/y plane, so a difference in z must not add to its length.
+        var deltaX = position2.x - position1.x;
+        var deltaY = position2.y - position1.y;
+        var angleBetween = Mathf.Atan2(deltaY, deltaX);
+        var gap = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+        // Without room for both radii, scale them down together so the ends meet, not cross.
+        var fit = Mathf.Min(1f, gap / (radius1 + radius2));
+        var nearRadius = radius1 * fit;
+        var farRadius = radius2 * fit;
+
         // calculate position1 with a new radius
-        var angleBetween = Mathf.Atan2(position2.y - position1.y, position2.x - position1.x);
-        var beamStartX = radius1 * Mathf.Cos(angleBetween);
-        var beamStartY = radius1 * Mathf.Sin(angleBetween);
+        var beamStartX = nearRadius * Mathf.Cos(angleBetween);
+        var beamStartY = nearRadius * Mathf.Sin(angleBetween);
         var newPosition1 = new Vector3(position1.x + beamStartX, position1.y + beamStartY, position1.z);
 
-        // calculate position2 with a new radius
-        var radius = radius2;
+        // calculate the radius at the far end
+        var radius = farRadius;
         currentTime += Time.deltaTime;
         if (currentTime < timeToReachPoro)
         {
-            // At half of timeToReachPoro the radius is Lerp(5r, r, 0.5) = 3r.
-            radius = Mathf.Lerp(radius2 * 5, radius2 * 1, currentTime / timeToReachPoro);
+            // A close target limits the start radius, so the far end never starts behind the near
+            // end. Otherwise the radius at half of timeToReachPoro is Lerp(5r, r, 0.5) = 3r.
+            var startRadius = Mathf.Min(radius2 * 5, gap - nearRadius);
+            radius = Mathf.Lerp(startRadius, farRadius, currentTime / timeToReachPoro);
             mage.canActivateBarriers = false;
         }
         else
@@ -69,14 +86,12 @@
             mage.canActivateBarriers = true;
         }
 
-        var bekStartX = radius * Mathf.Cos(angleBetween);
-        // Subtracting the offset pulls the far end back toward position1.
-        var newPosition2 = new Vector3(position2.x - bekStartX, position2.y - radius * Mathf.Sin(angleBetween), position2.z);
-
         // update transform
         myTransform.position = newPosition1;
 
-        var distance = Vector3.Distance(newPosition1, newPosition2);
+        // What the two radii leave of the gap is the beam; minimumLength keeps the sprite from
+        // getting an empty width.
+        var distance = Mathf.Max(minimumLength, gap - nearRadius - radius);
         // The tiled sprite's width is set in pixels to match the world distance; its height is
         // kept.
         beam.dimensions = new Vector2(PixelPerfect.ToPixels(distance, mainCamera), beam.dimensions.y);
